A dataflow block can report the attributes its rules need, either all of them or with the remote ones excluded. Nothing reports only the remote ones. Code that has to know what a block pulls from outside its own table must fetch everything and sort it attribute by attribute, repeating that rule wherever the question comes up.

Let a caller ask any dataflow block for all, only local, or only remote required attributes, and ask simply whether it needs any remote attribute at all. Existing blocks and existing calls must keep working unchanged.

The interface describes required input attributes through one method with a boolean, localOnly, documented as a flag to exclude remote attributes. That gives two of the three useful answers: everything, or everything minus the remote part. The remaining one, the remote part alone, has no direct expression. The pieces to work it out are present, because IsLocalAttribute tests a single attribute, but each caller has to put them together itself.

That assembly is easy to get slightly wrong. The comment on IsLocalAttribute warns that an attribute's table prefix is not guaranteed to match the current table prefix, so a caller comparing prefixes would misjudge some attributes. Subtracting the localOnly result from the full result is no better, since it relies on how IAttribute instances compare across two calls. The block should own this rule, because it already owns the test for what is local.

I want the choice expressed as a small enum with All, LocalOnly and RemoteOnly. A second boolean next to localOnly would allow the meaningless combination of excluding both sides, and turning the existing boolean into an enum would break what callers pass today. BlockInstanceDataflowBase, for instance, passes false for that argument, and BlockDataflowBase declares the method as virtual with that exact signature. So the existing method stays as it is and a separately named one, GetInputAttributesInScope, sits beside it. The e prefix on the enum follows the habit of eDeduplicationRule.

The new members carry bodies in the interface itself. An abstract member would force an implementation into BlockDataflowBase and any other implementer, although the answer can be derived entirely from members every block already has. The consequence is that the new methods are reachable through an IBlockDataflow reference and not directly through a variable typed as the base class. That suits code which works with blocks through the interface, and a block with a better answer can still supply its own. Interface bodies need a runtime that supports them; the project probably targets one, but that is worth checking before the change goes in.

For All the new method passes false to GetRequiredInputAttributes, and for LocalOnly it passes true. I prefer delegating both to filtering the full list for the local case, because the documentation says blocks may adjust the required list when partitioning applies, and the flag is where a block gets to decide what excluding remote attributes means. Only RemoteOnly needs work of its own: it fetches the full list and keeps every attribute for which IsLocalAttribute returns false.

Take a block whose rules need three attributes, two from its own table and one from a joined table. Today, passing false gives the three, and passing true should give the two local ones; getting at the single joined attribute means looping over the three and testing each. With the new method, All gives the same three, LocalOnly gives whatever the true call gives, and RemoteOnly gives a list holding just the joined attribute. UsesRemoteInputAttributes returns true for that block. For a block that needs only its own two attributes, RemoteOnly gives an empty list and UsesRemoteInputAttributes returns false.

The subtle case is an attribute that draws on more than one table. IsLocalAttribute is documented as telling whether an attribute is only from the local table, so something partly local and partly joined should fail that test and land in RemoteOnly. I think that is the right side for it, since evaluating it still requires the remote table. I word the enum comment to match, as attributes that do not come only from the local table, and I note on IsLocalAttribute that its result now drives this selection as well.

FindAll builds a new list, so selecting the remote attributes does not disturb the list the block hands back. That matters if some block returns a list it keeps hold of, which I would not want to rule out. All and LocalOnly return the block's result as it comes, exactly as a direct call does. A scope value outside the three names raises ArgumentOutOfRangeException instead of quietly behaving like one of them, and that exception is why I make the System import explicit.

The yes-or-no question is built on the RemoteOnly selection and checks its Count, so the two answers cannot disagree unless a block replaces one of them. It takes the joins for the same reason the list method does: which attributes are required can depend on them. GetCumulativeInputAttributes keeps its signature and plays no part here, because it fills an AttributeGroup and is described as collecting all required attributes.

A test can use a small fake block that returns a fixed mixed list and records the flag it receives. It should pin down that All passes false, that LocalOnly passes true and returns that result untouched, and that RemoteOnly keeps the order of the non-local attributes while leaving the source list intact. It should also cover an all-local block giving an empty list and false, and an undefined scope value throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DataSampler;
@@ -8,6 +9,27 @@
 using PelneRex.Resonance.Parameter;
 
 namespace PelneRex.Resonance.Process.Dataflow.ProcessBlock;
+
+/// <summary>
+/// Selects which of the attributes required by a dataflow block are retrieved.
+/// </summary>
+public enum eInputAttributeScope
+{
+    /// <summary>
+    /// Both local and remote attributes.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Attributes that remain once the block has excluded remote attributes.
+    /// </summary>
+    LocalOnly,
+
+    /// <summary>
+    /// Attributes that do not come only from the local table.
+    /// </summary>
+    RemoteOnly
+}
 
 /// <summary>
 /// Audience block that runs dataflow rules, adding deduplication and resolution-key overrides.
@@ -30,7 +52,8 @@
     /// the list of required input attributes to be further edited when partitioning is applied.
     /// </summary>
     /// <param name="joins">List of joins defined by block parameters</param>
-    /// <param name="localOnly">Flag to indicate whether to exclude remote attributes</param>
+    /// <param name="localOnly">Flag to indicate whether to exclude remote attributes. To retrieve only the remote
+    /// attributes use GetInputAttributesInScope.</param>
     List<IAttribute> GetRequiredInputAttributes(TableJoinList joins, bool localOnly);
 
     /// <summary>
@@ -42,11 +65,42 @@
     void GetCumulativeInputAttributes(ref AttributeGroup AG, QueryGenerator.IQueryGenerator QG);
 
     /// <summary>
+    /// Retrieve the attributes required by this block to run rules, limited to the given scope. The list is taken from
+    /// GetRequiredInputAttributes, so any changes the block makes for partitioning are respected.
+    /// </summary>
+    /// <param name="joins">List of joins defined by block parameters</param>
+    /// <param name="scope">Which of the required attributes to retrieve</param>
+    List<IAttribute> GetInputAttributesInScope(TableJoinList joins, eInputAttributeScope scope)
+    {
+        switch (scope)
+        {
+            case eInputAttributeScope.All:
+                return GetRequiredInputAttributes(joins, false);
+            case eInputAttributeScope.LocalOnly:
+                return GetRequiredInputAttributes(joins, true);
+            case eInputAttributeScope.RemoteOnly:
+                return GetRequiredInputAttributes(joins, false).FindAll(attribute => !IsLocalAttribute(attribute));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+    }
+
+    /// <summary>
     /// Used to determine whether an attribute is only from local table. Even if block may only run on local attributes the attribute
     /// table prefix is not guaranteed to match the current table prefix.
+    /// Also decides which attributes GetInputAttributesInScope treats as remote.
     /// </summary>
     /// <param name="attribute">Attribute to test</param>
     bool IsLocalAttribute(IAttribute attribute);
+
+    /// <summary>
+    /// Identifies whether this block requires any attribute that does not come only from the local table.
+    /// </summary>
+    /// <param name="joins">List of joins defined by block parameters</param>
+    bool UsesRemoteInputAttributes(TableJoinList joins)
+    {
+        return GetInputAttributesInScope(joins, eInputAttributeScope.RemoteOnly).Count > 0;
+    }
    
     /// <summary>
     /// Extra fields written to contact history output.
